Tool window tabs always mirror their docking window's flash request. Whenever a window sets a tab flash mode and colour, its tab in the tool window container flashes, and the host application has no way to switch that off for a container. Some layouts and users need to suppress it, for example for reduced-motion preferences or busy panels. The container should offer an on/off option, on by default so nothing changes today. Turning it off should stop flashing on every tab, including tabs already shown, and turning it back on should restore the windows' flash state.

Right now `PrepareContainerForItemOverride` binds nine tab properties one-way to the docking window: header, close flag, context template, flash colour, flash mode, icon, icon template, tint and tooltip. `ClearContainerForItemOverride` clears the same nine when a container is recycled. The two flash bindings, `FlashColorProperty` from `DockingWindow.TabFlashColorProperty` and `FlashModeProperty` from `DockingWindow.TabFlashModeProperty`, are unconditional. Whatever a window asks for, its tab does, and the tab control has no say.

I want a styled bool property on the control, `AllowTabFlashing`, that defaults to true. Hosts can set it from XAML or a style, and the default keeps current behaviour.

A styled property is a better fit than a per-window switch. `DockingWindow` already carries the flash mode, and a window that does not want to flash can set that itself. The gap is on the presentation side. A particular container, or an app-wide style, has nothing to veto it with.

I considered leaving the bindings in place and coercing the value on the tab item. That would mean touching `AdvancedTabItem`, which other tab controls share. Binding or not binding here keeps the change local to this control.

The logic that decides whether to bind goes into one private helper, `UpdateFlashBindings`, used in two places. The first is `PrepareContainerForItemOverride`, replacing the two direct flash bindings. When the option is on, the helper binds exactly as today with `BindingMode.OneWay`. When it is off, it clears both properties so the tab falls back to its own defaults, which probably means no flashing.

The second use is important. Changing the option after tabs are realized must not wait for a container to be recycled. An `OnPropertyChanged` override watches `AllowTabFlashingProperty`, walks `GetRealizedContainers()`, and maps each container back to its item with `ItemFromContainer`. For every `AdvancedTabItem` whose item is a `DockingWindow`, it calls the helper again. I use `as` casts with null checks to match the file's existing style. Containers for items that are not docking windows are skipped, the same way preparation leaves them with only the base work.

`ClearContainerForItemOverride` needs no change. It already clears both flash properties, and clearing a property with no binding is harmless. Its comment about keeping the list in step with the prepared bindings stays true, because the flash properties are now the only ones bound conditionally and both are still cleared.

Edge cases. If the property is set before any items exist, the loop does nothing and preparation applies the setting later. Rebinding while the option is already on replaces the existing binding on the same property, so toggling repeatedly does not stack bindings. A window with `TabFlashMode` left at its default behaves the same either way.

Example: a window whose flash mode is set to flash, shown with the default `AllowTabFlashing = true`. Under both the present and the new code, the tab's `FlashMode` follows the window and the tab flashes. With `AllowTabFlashing = false` set on the control, the present code has no such option and the tab still flashes. The new code leaves `FlashMode` and `FlashColor` cleared on that tab. If the option is flipped back to true while the tab is showing, the tab binds again and picks up the window's current flash mode at once.

A test should check several things with the option off:
- A prepared tab's `FlashMode` stays at its default even though the window requests flashing.
- Switching the option on re-establishes the binding on already realized tabs.
- A later change to the window's flash mode reaches the tab.
- Switching the option off again clears a tab that was flashing.
- The default value of the property is true.

@@ -15,6 +15,24 @@
     public class ToolWindowContainerTabControl : AdvancedTabControl
     {
         // Public
+
+        /// <summary>
+        /// Defines the <see cref="AllowTabFlashing"/> property.
+        /// </summary>
+        public static readonly StyledProperty<bool> AllowTabFlashingProperty
+            = AvaloniaProperty.Register<ToolWindowContainerTabControl, bool>(nameof(AllowTabFlashing), defaultValue: true);
+
+        /// <summary>
+        /// Gets or sets whether tabs may flash when their docking window requests it.
+        /// </summary>
+        /// <value>
+        /// The default value is <c>true</c>.
+        /// </value>
+        public bool AllowTabFlashing
+        {
+            get => GetValue(AllowTabFlashingProperty);
+            set => SetValue(AllowTabFlashingProperty, value);
+        }
 
         /// <summary>
         /// Clears the specified container of its contents.
@@ -58,6 +76,28 @@
         }
 
         /// <summary>
+        /// Occurs when a property value changes.
+        /// </summary>
+        /// <param name="change">Data about the property change.</param>
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+
+            // Tabs that are already realized were prepared under the previous setting, so their
+            // flash bindings are refreshed in place rather than waiting for recycling.
+            if (change.Property == AllowTabFlashingProperty)
+            {
+                foreach (var container in GetRealizedContainers())
+                {
+                    var tabItem = container as AdvancedTabItem;
+                    var dockingWindow = ItemFromContainer(container) as DockingWindow;
+                    if ((tabItem != null) && (dockingWindow != null))
+                        UpdateFlashBindings(tabItem, dockingWindow);
+                }
+            }
+        }
+
+        /// <summary>
         /// Prepares the specified element to display the specified item.
         /// </summary>
         /// <param name="element">Element used to display the specified item.</param>
@@ -82,13 +122,31 @@
                 // rather than the raw setting.
                 tabItem.BindToProperty(AdvancedTabItem.CanCloseProperty, dockingWindow, DockingWindow.CanCloseResolvedProperty, BindingMode.OneWay);
                 tabItem.BindToProperty(AdvancedTabItem.ContextContentTemplateProperty, dockingWindow, ToolWindow.ToolWindowContainerTabContextContentTemplateProperty, BindingMode.OneWay);
-                tabItem.BindToProperty(AdvancedTabItem.FlashColorProperty, dockingWindow, DockingWindow.TabFlashColorProperty, BindingMode.OneWay);
-                tabItem.BindToProperty(AdvancedTabItem.FlashModeProperty, dockingWindow, DockingWindow.TabFlashModeProperty, BindingMode.OneWay);
+                UpdateFlashBindings(tabItem, dockingWindow);
                 tabItem.BindToProperty(AdvancedTabItem.IconProperty, dockingWindow, DockingWindow.IconProperty, BindingMode.OneWay);
                 tabItem.BindToProperty(AdvancedTabItem.IconTemplateProperty, dockingWindow, DockingWindow.IconTemplateProperty, BindingMode.OneWay);
                 tabItem.BindToProperty(AdvancedTabItem.TintColorProperty, dockingWindow, DockingWindow.TabTintColorProperty, BindingMode.OneWay);
                 tabItem.BindToProperty(ToolTip.TipProperty, dockingWindow, DockingWindow.TabToolTipProperty, BindingMode.OneWay);
             }
         }
+
+        /// <summary>
+        /// Binds or clears the flash-related properties of a tab, depending on <see cref="AllowTabFlashing"/>.
+        /// </summary>
+        /// <param name="tabItem">The tab whose flash properties are updated.</param>
+        /// <param name="dockingWindow">The docking window represented by the tab.</param>
+        private void UpdateFlashBindings(AdvancedTabItem tabItem, DockingWindow dockingWindow)
+        {
+            if (this.AllowTabFlashing)
+            {
+                tabItem.BindToProperty(AdvancedTabItem.FlashColorProperty, dockingWindow, DockingWindow.TabFlashColorProperty, BindingMode.OneWay);
+                tabItem.BindToProperty(AdvancedTabItem.FlashModeProperty, dockingWindow, DockingWindow.TabFlashModeProperty, BindingMode.OneWay);
+            }
+            else
+            {
+                tabItem.ClearValue(AdvancedTabItem.FlashColorProperty);
+                tabItem.ClearValue(AdvancedTabItem.FlashModeProperty);
+            }
+        }
     }
 }
